The ICS panel for an asset owned through look-through funds reads only the first 20 look-through rows. Its "Total owned exposure" and list of funds are therefore silently short for a widely held asset. An asset that also has its own ICS result gets no word here about the share held through funds.

The total must cover every row, with one line per fund. A long list should stay readable by combining the remaining funds in one line, and several funds should be compared in a table by exposure and share. Directly held assets should show their fund-owned exposure as a separate group, leaving the headline alone.

The asset branch of `Explain` makes a two-way choice. If the asset has an ICS row of its own, it gets `AssetSection` passed through `EnsureCells`. If it has none, `LookThroughOnlySection` is tried, and `Missing` comes last. The look-through rows are consulted only on the second path, so the panel's account of fund ownership depends on whether the asset happens to be held directly as well.

On that second path the rows are filtered by `UnderlyingAssetId` and then cut with `Take(20)`. Everything after the cut works from the short list: the input steps, the sum behind `ics.lto.total`, and the fund names in the summary. The comment admits that the total covers only those rows, but nothing the user reads says so. A step labelled "Total owned exposure" that is really a partial sum is worse than a long list, because it looks finished.

Take an asset owned through 25 funds, one row each, with an exposure of 10 in every row. Today the panel has 20 input steps, a total of 200 and a summary naming 20 funds. The true owned exposure is 250, and five funds go unmentioned. With the new lines there are 19 steps of 10, one step of 60 for the 6 further funds, and a total of 250. The summary names 20 funds and ends with "and 5 more".

The simplest answer would be to drop the `Take(20)`. That corrects the total but allows one step per row with no upper limit, and the formula gains a placeholder for each. The limit has a sensible purpose, which is readability; it is just applied at the wrong point. I want it to govern how many steps are drawn and never which rows are summed, so the total is computed from all the funds before any folding matters.

I also prefer one step per fund to one per row. The present code already treats the fund as the unit a reader cares about, since it de-duplicates names in the summary while ignoring case, yet its steps repeat the same label for each row. Grouping on the trimmed `WrapperAssetId` with `StringComparer.OrdinalIgnoreCase` uses the same identity rule for both. Rows of 30 through "F1" and 70 through "f1 " give two steps and a total of 100 today; they become one step of 100 under "F1", and its source text says that it sums 2 rows.

When the list is too long, I itemise one fund fewer than the limit and fold the rest. That keeps the number of input steps at 20 at most and means the combined step always stands for at least two funds, so its plural label is always right. With exactly 20 funds nothing is folded; with 21 there are 19 single steps and one step for 2 further funds. The combined step is an ordinary input with its own key, so the total's formula still adds up exactly the references it is given.

I considered sorting funds by size so that the smallest are folded. I am leaving them in the order in which the calculation lists them. That is the order the steps follow today, and it keeps `ics.lto.0` and its successors on the same funds whenever each fund has a single row. A reader who wants to compare sizes gets a table instead, listing every fund with its row count, owned exposure and share of the total. It appears only when there is more than one fund, because for a single fund it would repeat the step above it.

The share needs one guard. Long and short positions can cancel, so the total may be zero while individual funds are not. In that case the share cell is left empty rather than showing infinity or a non-number. Otherwise it is the plain ratio: exposures of 30 and 70 show 0.3 and 0.7 in a percent column.

For an asset with its own row, the fund share belongs beside the direct result and must not replace it. The section from `AssetSection` is already finished when this branch receives it, so I build the fund group with a fresh builder and move the resulting group across. That reuses the builder's formatting and regulation references rather than assembling steps by hand. The direct section's headline and summary are never touched. The group goes in before `EnsureCells` runs, so any "Other values" group that method adds still comes last.

There are two hazards on that path. `AssetSection` may well return a section that is kept and handed out again, and appending to it twice would duplicate the group. I have not established whether it does, so the helper first looks for a group with the same title and leaves the section alone if it finds one. The other is a look-through table with a row whose fund is the asset itself. For an asset with its own row, that would produce the odd statement that a fund is also owned through itself, so such rows are skipped there. The fund-only path keeps them, since today they are enough to produce a section instead of `Missing`.

The wording has to differ between the two cases. The existing group title and description suit a holding known only through funds, and they stay as they are. For a direct holding the group says that the asset is also owned through funds and that this share is charged in the funds' ICS results, apart from the direct holding. Its total is labelled as exposure owned through funds, because "Total owned exposure" would wrongly suggest that the direct position is included. I still need to check that `AssetSection` does not already describe the same ownership in words of its own.

The summary needs its own bound now that it sees every fund, or one sentence could run to hundreds of identifiers. It names up to 20 funds and gives the count of the others. For 20 rows or fewer the sentence reads exactly as it does now. The note on the combined step uses the same wording, so up to 20 of the folded funds can be identified on the direct path too, where there is no table.

The entry points keep their signatures, so the place that constructs `IcsExplainer` is unaffected. The new steps carry no cell keys, which means a lookup by result cell should not land on them. The comments that describe the fallback also have to change, because the look-through rows stop being only a fallback.

Tests should pin the total first: 25 funds of 10 must give 250, with 20 input steps and 6 funds in the combined one. The boundary at 20 and 21 funds deserves its own cases, as do two spellings of one fund, a zero total in the table and an asset with no look-through rows still reaching `Missing`. For a directly held asset, the checks are that the headline is unchanged, that the fund group appears once even when the item is explained twice, and that no group appears when no fund owns the asset.

@@ -2,8 +2,10 @@
  * Builds the ICS explanation panels for single line items and for individual result cells. For an
  * item, the first result row in the current ICS package whose ID matches the trimmed ID is turned
  * into a section, and EnsureCells then adds a placeholder step for every result cell the section
- * left out. An asset with no row falls back to its fund look-through rows, and otherwise to a
- * section saying no result exists. For a cell, the row's type and key are checked against
+ * left out. An asset that is also owned through look-through funds gets a further group with that
+ * exposure; an asset with no row of its own is explained by its look-through rows alone, and
+ * otherwise by a section saying no result exists. Look-through rows are added up per fund, and
+ * every row counts in the total. For a cell, the row's type and key are checked against
  * CellLookup, the row is mapped to the section that explains it, and the step tagged with that
  * cell is returned. Sections and derived contexts are cached on the ExplanationContext through
  * GetOrAdd, and nothing is explained while the context is not on the ICS basis.
@@ -19,16 +21,25 @@
 //
 //   • one asset, liability, derivative or securities financing transaction through
 //     its own ICS results;
-//   • the look-through that charges a holding through the funds in which it is owned;
+//   • the look-through that charges a holding through the funds in which it is owned,
+//     fund by fund, whether or not the holding is also held directly;
 //   • its result cells, each under the charge it feeds.
 public sealed partial class IcsExplainer : IItemExplainer, ICellExplainer
 {
+    // The most input steps, and the most names in one sentence, used for the funds that own a
+    // holding. It limits what is listed one by one, never what is added up.
+    private const int LookThroughFundSteps = 20;
+
+    // The title also tells whether a section already has its fund group.
+    private const string AlsoThroughFunds = "Also owned through funds";
+
     public string RegimeKey => Regime;
 
     /// <summary>
     /// Returns null when the view is not on the ICS basis or the kind is not handled. A null ID
     /// becomes an empty string. If two result rows share an ID, only the first one found is
-    /// explained.
+    /// explained. The fund look-through rows of an asset are all read, whether or not the asset
+    /// has a result row of its own.
     /// </summary>
     public ExplanationSection? Explain(LineItemKind kind, string id, ExplanationContext context)
     {
@@ -45,9 +56,11 @@
         {
             case LineItemKind.Asset:
                 var asset = ics.Assets.FirstOrDefault(x => Same(x.AssetId, key));
-                // A holding inside a look-through fund has no row of its own: it is
-                // charged only through its funds, and that is said, not left blank.
-                return asset != null ? EnsureCells(AssetSection(asset, context), typeof(IcsAssetChargeResult)) : LookThroughOnlySection(context, key) ?? Missing(context, "asset", key);
+                // A holding found only inside a look-through fund has no row of its own: it
+                // is charged only through its funds, and that is said, not left blank. An
+                // asset held directly as well keeps its own section, and the exposure owned
+                // through funds is set beside it.
+                return asset != null ? EnsureCells(WithFundHoldings(AssetSection(asset, context), key, context), typeof(IcsAssetChargeResult)) : LookThroughOnlySection(context, key) ?? Missing(context, "asset", key);
             case LineItemKind.Liability:
                 var liability = ics.Liabilities.FirstOrDefault(x => Same(x.LiabilityId, key));
                 return liability != null ? EnsureCells(LiabilitySection(liability, context), typeof(IcsLiabilityChargeResult)) : Missing(context, "liability", key);
@@ -170,6 +183,33 @@
         return -1;
     }
 
+    // An asset with its own ICS row can be owned through funds too. That share is
+    // charged in the funds' results, so it gets its own group after the asset's.
+    private static ExplanationSection WithFundHoldings(ExplanationSection section, string id, ExplanationContext context)
+    {
+        // A section that is handed out more than once must not collect the group twice.
+        if (section.Groups.Any(g => g.Title == AlsoThroughFunds))
+        {
+            return section;
+        }
+
+        var builder = NewBuilder(context);
+        if (AddFundHoldings(builder, context, id, hasOwnRow: true).Count == 0)
+        {
+            return section;
+        }
+
+        // The section built here only carries its group across: the headline, summary and status
+        // of the asset's own section stay as they are.
+        builder.Headline("ics.lto.total");
+        foreach (var group in builder.Build(ExplanationStatus.AggregatedOnly).Groups)
+        {
+            section.Groups.Add(group);
+        }
+
+        return section;
+    }
+
     // Any result cell of the row the builder did not explain still has an audit
     // panel, under an "Other values" group.
     private static ExplanationSection EnsureCells(ExplanationSection section, Type rowType)
@@ -230,35 +270,107 @@
     // it is charged only through those funds, and this says how, naming them.
     private static ExplanationSection? LookThroughOnlySection(ExplanationContext context, string id)
     {
-        // At most 20 look-through rows are read, and the total below sums only those. Returning
-        // null when there are none lets the asset branch fall through to Missing.
-        var rows = context.Results.InsuranceCapitalStandard.AssetLookThroughAudit
-            .Where(x => Same(x.UnderlyingAssetId, id))
-            .Take(20)
+        // Returning null when no fund owns the asset lets the asset branch fall through to
+        // Missing.
+        var builder = NewBuilder(context);
+        var funds = AddFundHoldings(builder, context, id, hasOwnRow: false);
+        if (funds.Count == 0)
+        {
+            return null;
+        }
+
+        builder.Headline("ics.lto.total");
+        builder.Summary($"Charged only through fund {FundWords(funds)}: each fund's ICS charges include this holding's owned share (see the fund's look-through table).");
+        return builder.Build(ExplanationStatus.AggregatedOnly);
+    }
+
+    /// <summary>
+    /// Adds the group with the exposure to an asset that is owned through funds, ending in the
+    /// step "ics.lto.total", and returns the names of all those funds. When no fund owns the asset
+    /// the builder is left untouched and the list is empty.
+    /// </summary>
+    private static IReadOnlyList<string> AddFundHoldings(ExplanationBuilder builder, ExplanationContext context, string id, bool hasOwnRow)
+    {
+        // The same fund reached through several rows is one fund, ignoring case, and the funds keep
+        // the order of the calculation. A fund with its own row is not said to be owned through
+        // itself.
+        var funds = context.Results.InsuranceCapitalStandard.AssetLookThroughAudit
+            .Where(x => Same(x.UnderlyingAssetId, id) && !(hasOwnRow && Same(x.WrapperAssetId, id)))
+            .GroupBy(x => x.WrapperAssetId.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new { Name = g.Key, Rows = g.Count(), Exposure = g.Sum(x => x.Exposure) })
             .ToList();
-        if (rows.Count == 0)
-        {
-            return null;
-        }
-
-        var builder = NewBuilder(context);
-        builder.Group("How the holding enters the ICS", "The holding is owned through a fund; its risks are charged in the fund's ICS results.");
-        var cells = new List<string>();
-        // Each exposure gets a positional key, ics.lto.0, ics.lto.1, and so on, and its reference
-        // is kept in the same order as the formula placeholders.
-        for (var i = 0; i < rows.Count; i++)
-        {
-            cells.Add(builder.Input($"ics.lto.{i}", "Owned exposure through fund " + rows[i].WrapperAssetId.Trim(), rows[i].Exposure, ExplanationFormat.Amount, "Fund base value × holding weight (fund look-through table)", Regulation.Ics.LookThrough, null, status: ExplanationStatus.AggregatedOnly));
+        if (funds.Count == 0)
+        {
+            return [];
+        }
+
+        if (hasOwnRow)
+        {
+            builder.Group(AlsoThroughFunds, "The asset is also owned through funds; that share is charged in the funds' ICS results, apart from the direct holding.");
+        }
+        else
+        {
+            builder.Group("How the holding enters the ICS", "The holding is owned through a fund; its risks are charged in the fund's ICS results.");
+        }
+
+        // Each fund gets a positional key, ics.lto.0, ics.lto.1, and so on, and its reference is
+        // kept in the same order as the formula placeholders. Past the limit, the last step stands
+        // for all the remaining funds, which are then always at least two.
+        var itemised = funds.Count <= LookThroughFundSteps ? funds.Count : LookThroughFundSteps - 1;
+        var refs = new List<string>();
+        for (var i = 0; i < itemised; i++)
+        {
+            var fund = funds[i];
+            var source = fund.Rows == 1
+                ? "Fund base value × holding weight (fund look-through table)"
+                : $"Sum of {fund.Rows.ToString(Invariant)} rows of fund base value × holding weight (fund look-through table)";
+            refs.Add(builder.Input($"ics.lto.{i}", "Owned exposure through fund " + fund.Name, fund.Exposure, ExplanationFormat.Amount, source, Regulation.Ics.LookThrough, null, status: ExplanationStatus.AggregatedOnly));
+        }
+
+        if (itemised < funds.Count)
+        {
+            var rest = funds.Skip(itemised).ToList();
+            refs.Add(builder.Input("ics.lto.rest", $"Owned exposure through {rest.Count.ToString(Invariant)} further funds", rest.Sum(x => x.Exposure), ExplanationFormat.Amount, "Sum over the funds not shown one by one (fund look-through table)", Regulation.Ics.LookThrough, null, "Funds: " + FundWords(rest.Select(x => x.Name).ToList()) + ".", ExplanationStatus.AggregatedOnly));
         }
 
         // With two funds holding exposures of 30 and 70, the formula is "{0}+{1}" over those two
-        // references and the total is 100.
-        Derive(builder, "ics.lto.total", "Total owned exposure", rows.Sum(x => x.Exposure), string.Join("+", cells.Select((_, i) => "{" + i.ToString(Invariant) + "}")), cells, ExplanationFormat.Amount, "Sum of the owned exposures", "Fund look-through results", Regulation.Ics.LookThrough);
-        builder.Headline("ics.lto.total");
-        // The same fund reached through several rows is named once, ignoring case.
-        var funds = string.Join(", ", rows.Select(x => x.WrapperAssetId.Trim()).Distinct(StringComparer.OrdinalIgnoreCase));
-        builder.Summary($"Charged only through fund {funds}: each fund's ICS charges include this holding's owned share (see the fund's look-through table).");
-        return builder.Build(ExplanationStatus.AggregatedOnly);
+        // references and the total is 100. The total always covers every fund.
+        var total = funds.Sum(x => x.Exposure);
+        Derive(builder, "ics.lto.total", hasOwnRow ? "Total exposure owned through funds" : "Total owned exposure", total, string.Join("+", refs.Select((_, i) => "{" + i.ToString(Invariant) + "}")), refs, ExplanationFormat.Amount, "Sum of the owned exposures", "Fund look-through results", Regulation.Ics.LookThrough);
+        if (hasOwnRow)
+        {
+            builder.GroupResult("ics.lto.total");
+        }
+        else if (funds.Count > 1)
+        {
+            // Exposures that cancel out have no meaningful shares, so the column is left empty.
+            builder.Table(new ExplanationTable
+            {
+                Title = "Funds that own the holding",
+                Columns =
+                [
+                    new ExplanationTableColumn("Fund", ExplanationFormat.Text),
+                    new ExplanationTableColumn("Look-through rows", ExplanationFormat.Text),
+                    new ExplanationTableColumn("Owned exposure", ExplanationFormat.Amount, builder.Currency),
+                    new ExplanationTableColumn("Share of total", ExplanationFormat.Percent)
+                ],
+                Rows = funds
+                    .Select(x => (IReadOnlyList<object?>)[x.Name, x.Rows.ToString(Invariant), x.Exposure, total == 0 ? null : (object?)(x.Exposure / total)])
+                    .ToList(),
+                Note = "Share of total = owned exposure through the fund ÷ total owned exposure."
+            });
+        }
+
+        return funds.Select(x => x.Name).ToList();
+    }
+
+    // The names of the funds for a sentence; a long list ends in the number left out.
+    private static string FundWords(IReadOnlyList<string> funds)
+    {
+        var named = string.Join(", ", funds.Take(LookThroughFundSteps));
+        return funds.Count <= LookThroughFundSteps
+            ? named
+            : named + " and " + (funds.Count - LookThroughFundSteps).ToString(Invariant) + " more";
     }
 
     // Other liabilities are carried at full value in the MAV balance sheet and in
